The inspection search can only be narrowed to one service type at a time. The alternatives are the built-in SR/LD default or every type except LA and SA. Someone who needs SR and CIV in one report has to run it twice and merge the results by hand, which makes counts and lists easy to get wrong.

Let a search cover any number of chosen service types, set one by one or all together. Searches with a single type, with none, or with all services on must give exactly the filter they give today.

The search object holds its service choice in two members: `TipoServico`, a plain string, and `TodosServicos`, a flag. When the flag is off and the string is not empty, `GetFilter` writes one equality, `TipoServico = '{0}' AND `, with the value's single quotes doubled. When the flag is on, it writes `(TipoServico <> 'LA' AND TipoServico <> 'SA') AND ` instead. When neither applies, the default SR/LD restriction comes in, and only if `_isSivPP` is false.

So there are exactly four shapes: one type, everything but two types, a fixed pair, or no service restriction at all. The fixed pair shows that filtering on two types at once is already a normal thing for this search to ask. It is only the user who cannot ask for it. The cause is the storage, since a single string has nowhere to put a second type, and the condition is written straight from that string.

The shortest route would be to let `TipoServico` carry a separated list such as "SR;CIV" and split it. I don't want that. Today the string is taken literally, so splitting would change the meaning of a value callers already pass, and it would turn some character into a reserved one. It would also make the property awkward to bind to a control that selects one type.

Instead I keep `TipoServico` as it is and add a list beside it, `TiposServico`. The two count as one choice: the single type first, then the listed ones in the order they were chosen. An object that never touches the list behaves as before, because the union then holds just the single type or nothing at all. That matters because existing callers reuse one search object, switching `TodosServicos` off, setting `TipoServico` to "LD" and later to "CIV", and expecting each value to stand alone.

For changing the list I want both small steps and a whole replacement. `AdicionarTipoServico` and `RemoverTipoServico` suit a screen that reacts to one tick at a time. `DefinirTiposServico` suits one that hands over a complete selection, and `LimparTiposServico` is simply that with nothing in it. Each signals `PropertyHasChanged("TiposServico")` only when the content really differs, which follows the existing setters, where an equal value raises nothing.

Reading is a separate matter. If the property handed out the inner list, a caller could alter the choice without any change being signalled. It therefore returns a read-only copy. A copy rather than a live view also means a caller can walk `TiposServico` and remove types along the way without upsetting its own loop. The cost is that a list fetched earlier does not follow later changes, and the property's comment has to say so.

Blanks need one rule everywhere. An empty `TipoServico` means "nothing chosen" today, and an empty entry in the list has to mean the same. Otherwise one blank item from a combo box would push the default restriction aside and match practically nothing. I put that test, together with the check for repeats, into a single helper, `AcrescentarTipo`, which the add, the replacement and the union all use. It uses `string.IsNullOrEmpty`, the same test `GetFilter` applies now, so a value made only of spaces is still taken literally.

For the condition itself I considered `IN ('SR', 'CIV')`. It is shorter, but the text this class produces already joins alternatives with OR inside parentheses, and whatever consumes it probably only passes it along to the database. Staying with the OR form adds no new syntax to the filter, so there is nothing more to check on the receiving side. The parentheses are essential, because the status and date conditions are joined with AND, and a bare OR among them would change the meaning of the whole filter.

With exactly one type I leave the parentheses out. Take `TipoServico` set to "CIV" and the list empty. The present code appends `TipoServico = 'CIV' AND `, and the new code appends the same characters. The same goes for a value containing a quote: "A'B" gives `TipoServico = 'A''B' AND ` both before and after. Doubling moves into `GetCondicaoTipos`, where it applies to each type separately.

Now take `TipoServico` set to "SR" with "CIV" wanted too. At present the second type cannot be expressed, and the filter carries only `TipoServico = 'SR' AND `. With "CIV" added to the list, the fragment becomes `(TipoServico = 'SR' OR TipoServico = 'CIV') AND `. Adding "SR" to the list as well changes nothing in the text, since the union drops repeats. If `TipoServico` is empty and the list holds only "CIV", the result is the plain single equality again.

`TodosServicos` keeps its priority. Today it overrides `TipoServico` without clearing it, and I want the list to be treated the same way. The branch that excludes LA and SA keeps its text, and the chosen types are remembered so that they count again once the flag goes off. Making an addition switch the flag off would be a hidden side effect on another property, and it would differ from how the single type works.

The default has to give way to the list just as it gives way to `TipoServico`. Because the test becomes "is the union empty", this follows by itself, and the `_isSivPP` check in the else branch can stay as it is. The comment on `_isSivPP` speaks only of a service type being chosen, so I will spell out both places a type can come from and that `TodosServicos` must be off.

One detail of storage deserves care. The class is serializable and descends from a Csla base, which probably snapshots fields for undo. A `List<string>` is serializable, so it should travel with the rest of the state, and I leave the field non-readonly because `DefinirTiposServico` swaps in a new list. Building that new list apart from the old one also means the incoming sequence can be derived from the current choice without trouble.

Tests should pin the text for no type, one type through either route, and two types with the parentheses and order exact. They should also cover a repeat across `TipoServico` and the list, a quoted value among several, and `TodosServicos` turned on and off again with a choice in place. On the list itself, I would check that empty entries are ignored, that removing an absent type signals nothing, and that replacing the selection with an equal one signals nothing either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -16,12 +17,20 @@
 
 namespace SIVRelatorios.Library.InspecoesPorEscopoInmetro
 {
+    /// <summary>
+    /// Inspection search criteria, which GetFilter turns into a condition text.
+    /// </summary>
+    /// <remarks>
+    /// The service types follow one order of precedence: TodosServicos first, then the types chosen
+    /// in TipoServico and TiposServico together, then the default restriction of GetFilter.
+    /// </remarks>
     [Serializable()]
     public class InspecaoEscopoInmetroPesquisa : Csla.Core.BusinessBase, ISearchBase
     {
         /// <summary>
-        /// When false, GetFilter adds the Status restriction and, if no service type is chosen, the
-        /// default SR/LD service restriction.
+        /// When false, GetFilter adds the Status restriction and, if TodosServicos is false and no
+        /// service type is chosen in TipoServico or TiposServico, the default SR/LD service
+        /// restriction.
         /// </summary>
         private bool _isSivPP = new bool();
         private bool _todosServicos = new bool();
@@ -30,6 +39,11 @@
         private string _aberturaDataHoraDe = string.Empty;
         private string _aberturaDataHoraAte = string.Empty;
         private string _tipoServico = string.Empty;
+        /// <summary>
+        /// Service types chosen besides _tipoServico, without blanks or repeats and in the order
+        /// they were chosen.
+        /// </summary>
+        private List<string> _tiposServico = new List<string>();
         private string _genericFilter = string.Empty;
 
 
@@ -64,6 +78,10 @@
             }
         }
 
+       /// <summary>
+       /// A single service type. It is searched together with those in TiposServico and has no
+       /// effect while TodosServicos is true.
+       /// </summary>
        public string TipoServico
        {
             get { return _tipoServico; }
@@ -77,6 +95,15 @@
             }
        }
 
+        /// <summary>
+        /// Service types searched in addition to TipoServico. The list is a read-only copy, so it
+        /// does not follow later changes; the choice is changed through the methods of this class.
+        /// </summary>
+        public ReadOnlyCollection<string> TiposServico
+        {
+            get { return new List<string>(_tiposServico).AsReadOnly(); }
+        }
+
         public bool IsSivPP
         {
             get { return _isSivPP; }
@@ -89,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetFilter ignores TipoServico and TiposServico and keeps every service type
+        /// but LA and SA. The chosen types are remembered and count again once this is false.
+        /// </summary>
         public bool TodosServicos
         {
             get { return _todosServicos; }
@@ -132,6 +163,60 @@
         {
             return new InspecaoEscopoInmetroPesquisa();
         }
+
+        #region Service type selection
+
+        /// <summary>
+        /// Adds a service type to TiposServico. An empty type, or one already there, changes
+        /// nothing.
+        /// </summary>
+        public void AdicionarTipoServico(string tipo)
+        {
+            if (AcrescentarTipo(_tiposServico, tipo))
+                PropertyHasChanged("TiposServico");
+        }
+
+        /// <summary>
+        /// Takes a service type out of TiposServico. TipoServico is not touched, even when it holds
+        /// the same type.
+        /// </summary>
+        public void RemoverTipoServico(string tipo)
+        {
+            // Remove tells whether the type was there, so nothing is signalled without a change.
+            if (_tiposServico.Remove(tipo))
+                PropertyHasChanged("TiposServico");
+        }
+
+        /// <summary>
+        /// Replaces the whole content of TiposServico. Empty and repeated types are skipped, and
+        /// null counts as an empty selection.
+        /// </summary>
+        public void DefinirTiposServico(IEnumerable<string> tipos)
+        {
+            // Built apart from the current list, so the given sequence may derive from it.
+            var novosTipos = new List<string>();
+            if (tipos != null)
+            {
+                foreach (string tipo in tipos)
+                    AcrescentarTipo(novosTipos, tipo);
+            }
+
+            if (!novosTipos.SequenceEqual(_tiposServico))
+            {
+                _tiposServico = novosTipos;
+                PropertyHasChanged("TiposServico");
+            }
+        }
+
+        /// <summary>
+        /// Empties TiposServico. TipoServico is not touched.
+        /// </summary>
+        public void LimparTiposServico()
+        {
+            DefinirTiposServico(new string[0]);
+        }
+
+        #endregion
 
         #region Implementation of ISearchBase
 
@@ -180,11 +265,13 @@
 
             if (!_todosServicos) 
             {
-                if (!string.IsNullOrEmpty(_tipoServico))
-                {
-                    // Single quotes are doubled so a quote in the value stays inside the quoted
-                    // literal.
-                    sb.Append(string.Format("TipoServico = '{0}' AND ", _tipoServico.Replace("'", "''")));
+                // TipoServico and TiposServico count as one choice; the default below applies only
+                // when both are empty.
+                List<string> tiposEscolhidos = GetTiposEscolhidos();
+                if (tiposEscolhidos.Count > 0)
+                {
+                    sb.Append(GetCondicaoTipos(tiposEscolhidos));
+                    sb.Append(" AND ");
                 }
                 else
                 {
@@ -194,6 +281,8 @@
             }
             else
             {
+                // The chosen types are ignored here, whether they come from TipoServico or from
+                // TiposServico.
                 sb.Append("(TipoServico <> 'LA' AND TipoServico <> 'SA') AND ");
             }
 
@@ -225,5 +314,61 @@
         }
 
         #endregion
+
+        #region Service type helpers
+
+        /// <summary>
+        /// Joins TipoServico and TiposServico, the single type first, without repeats. The result is
+        /// empty when no type is chosen.
+        /// </summary>
+        private List<string> GetTiposEscolhidos()
+        {
+            var tipos = new List<string>();
+
+            AcrescentarTipo(tipos, _tipoServico);
+            foreach (string tipo in _tiposServico)
+                AcrescentarTipo(tipos, tipo);
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Writes the condition that accepts any of the given types. Expects at least one type.
+        /// </summary>
+        private static string GetCondicaoTipos(List<string> tipos)
+        {
+            var sb = new StringBuilder();
+
+            foreach (string tipo in tipos)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+
+                // Single quotes are doubled so a quote in the value stays inside the quoted
+                // literal.
+                sb.Append(string.Format("TipoServico = '{0}'", tipo.Replace("'", "''")));
+            }
+
+            if (tipos.Count == 1)
+                return sb.ToString();
+
+            // The parentheses keep the OR grouped apart from the conditions joined with AND.
+            return "(" + sb.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the type to the list unless it is empty or already there, and tells whether the
+        /// list changed.
+        /// </summary>
+        private static bool AcrescentarTipo(List<string> tipos, string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo) || tipos.Contains(tipo))
+                return false;
+
+            tipos.Add(tipo);
+            return true;
+        }
+
+        #endregion
     }
 }
